Renaming an element in a project model currently means changing its name by hand, which leaves every relation that refers to it under the old name pointing at nothing. Callers should be able to call RenameElement with the current and new ids and have the relations follow. An unknown id should report false and change nothing, and a name already held by another element should be refused.

An element enters the model with two separate handles: Name, which takes the id passed in, and RelationId, which leads to the part holding its content. A relation, however, stores its ends as plain strings in Source and Destination, so its link to an element is nothing more than an equal name. Nothing in the model ties those strings together, and because Name has a public setter, anyone can change one side and forget the other. Format migrations already find elements by comparing Name and add relations by passing names, so a rename is a natural thing for such code to need.

Take an element "Info" and a relation from "Info" to "Analytics". Today, setting the element's Name to "Overview" leaves the relation's Source at "Info", which no longer matches any element. With RenameElement("Info", "Overview"), the element becomes "Overview", the relation's Source becomes "Overview", and its Destination stays "Analytics". A relation that starts and ends at the same element has both ends updated, since each is compared on its own.

I considered removing the element and adding it again under the new id, but that means a new part and a new relationship for content that has not changed. Keeping the same Element instance and its RelationId is simpler, and anything that holds on to that instance stays valid. The price is that the part's file name still reflects the old id. I accept that, because the content is reached through the relationship and not through the file name. The operation takes ids rather than an Element, in line with how AddElement is called, so nobody can pass in an element belonging to another model. The replacement of the two ends sits on Relation itself, next to the strings it changes.

Two cases need a decision. If no element has the given id, the method returns false before touching anything, which suits migrations where an element may be optional. If a different element already has the new name, it throws an ArgumentException, also before any change, because relations could no longer tell the two apart. Renaming a uniquely named element to its own name passes that check and leaves the values as they were. AddElement does not enforce unique names, so if two elements share the old id, the first is renamed and all matching relations go with it; I see no better answer, since the relations carry nothing to separate them. Comparison is exact and case-sensitive.

Bindings are left alone. Their paths are probably relative to the elements at either end, but that should be checked before relying on a rename where a path might repeat the element's name. Tests should pin down a relation matched at its source, one matched at its destination, one matched at both and one matched at neither. They should also check that RelationId is unchanged after a rename, that an unknown id gives false with the model untouched, and that a taken name throws while both elements and all relations keep their values.

@@ -112,6 +112,36 @@
         }
 
         /// <summary>
+        /// Gives an element a new id and updates the relations that start or end at it. Returns
+        /// false, changing nothing, if there is no element with the given id.
+        /// </summary>
+        public bool RenameElement(string elementId, string newElementId)
+        {
+            var element = Document.Elements.FirstOrDefault(e => e.Name == elementId);
+            if (element == null)
+            {
+                return false;
+            }
+
+            // Relations know elements only by name, so a second element with the same name would
+            // make their ends ambiguous.
+            if (Document.Elements.Any(e => e != element && e.Name == newElementId))
+            {
+                throw new ArgumentException($"The model already has an element '{newElementId}'.", nameof(newElementId));
+            }
+
+            // RelationId stays, so the element still leads to its part, whose file name keeps
+            // the old id.
+            element.Name = newElementId;
+            foreach (var relation in Document.Relations)
+            {
+                relation.RenameEnds(elementId, newElementId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The media goes to the package's shared resources; the returned id is the id of the
         /// relationship from this part to it ("R" + id).
         /// </summary>
@@ -224,6 +254,12 @@
             [XmlAttribute("destination")]
             public string Destination { get; set; }
 
+            internal void RenameEnds(string oldName, string newName)
+            {
+                Source = Source == oldName ? newName : Source;
+                Destination = Destination == oldName ? newName : Destination;
+            }
+
             /// <summary>
             /// There is no wrapper element, so binding elements are direct children of relation.
             /// </summary>
